Anything sent to CCLogger while no logger is open is silently lost. That covers start-up messages, late ones after Close, and problems Open meets itself, such as an unreadable debug flag in the registry. These are often the lines that explain a failed start.

Such messages should appear in the next log that opens, whether through Open or SetLogger, after the version line that Open writes. Each should show when and on which thread it was logged. Memory use must stay bounded, immediate repeats should take one entry, and the log should say how many messages were discarded.

Log starts with two checks, one for a null CurrentLogger and one for a logger that isn't open, and each of them returns without a trace. The comment above them says so plainly: messages are dropped silently. LogFormat ends in Log as well, so a formatted message is built and then thrown away. For a wrapper that the whole process writes through, the period before Open and the period after Close are blind spots.

Open has the same problem with its own findings. It reads EnableDebugLogging inside a try whose catch is empty, so a value of the wrong type leaves forceDebugLogging false and says nothing. Further down, when the path with the layout suffix can't be built, the catch falls back to the plain name, again silently. At both points the file logger doesn't exist yet, which is probably why nothing is reported there.

The need is a place for messages to wait. I let Log hold a message when there is no open logger and write the held ones as soon as there is one. Callers change nothing: the player calls Open with its settings and Close later, the encoder side hands a logger to SetLogger, and both keep the signatures they use. Once holding works, Open can simply call Log from its two catch blocks, because at that point CurrentLogger is null and the message waits like any other.

One alternative is to send such messages to the shared qualeliaLogger at once, since that logger is already used in this class. I decide against it, because whoever reads the player log would still miss them, and I can't assume the shared logger is open at that moment either. Another is to open a default file logger on the first message. That would be worse: Open returns early when a logger is set, so the caller's path, file name and layout name would then be ignored.

A held message needs more than its text. The file logger's pattern holds {ts}, {ti} and {tn}, which probably stand for the timestamp, thread id and thread name, taken when the logger receives the line. On replay those would describe the replay and not the event. So each held entry records its own time, managed thread id and thread name, and puts them in front of the text when it is written out. The time uses the invariant culture so that it reads the same on every machine.

Take Log(Level.Exception, "Encoder error received: 5"), called on unnamed thread 7 at 10:15:02.120 on 1 March 2024, before Open. Under the present lines CurrentLogger is null, Log returns, and the later log never contains the message. Under the new lines the text is held, and after Open the log receives "[logged 2024-03-01 10:15:02.120 on thread 7] Encoder error received: 5" at the level it was given. If the same thread logs that text three times in a row, one line results, with ", 3 times until" and the last time inside the bracket.

Folding repeats matters because the store has to be bounded. A process may never open a logger through this class, and a loop that keeps failing would otherwise push out everything useful. I only fold into the newest entry, and only when level, text and thread all match, so the order of different messages is kept. Messages that alternate are not folded, and the limit takes care of those.

The limit is 500 entries, and when it is reached the oldest goes. Keeping the newest seems right to me, since they lie closest to whatever finally opens the log. With 620 distinct messages, 500 are replayed and a line before them says that 120 older messages were discarded. A folded entry adds its full count to that number when it is dropped, so the figure counts calls and not entries. The limit is on entries and not on characters, which I find good enough for text of this kind.

Replay is needed in more than one spot. Open writes its version line first, and the comment beside that line says it exists to enable a check for the build, so the held messages come after it. SetLogger replays after it has refreshed CurrentLogFile. A logger may also be set while closed and opened later by its owner, so Log replays before it forwards a message. Close does the same before it closes, so that messages don't slip into a later log when an open one was available.

After Close, CurrentLogger is null again and late messages from background threads are held for the next logger. They can therefore show up in a log that belongs to the next session. I accept that, because the recorded time makes their origin clear and losing them is the very thing to fix. If no logger follows, at most 500 entries remain until the process ends.

Threads need some care. Holding and taking happen under one lock, but writing happens outside it: the list is swapped for an empty one under the lock and then written. If a logger called back into CCLogger from another thread while the lock was held, the two could block each other. The price is that a new message from another thread may land between replayed ones, which the recorded times make readable. A volatile flag lets Log skip the lock in the usual case where nothing is held.

Log also reads CurrentLogger once into a local. Today it reads the property three times, and a Close on another thread between the checks and the call could set it to null. One read is needed anyway so that the checks, the replay and the message all concern the same logger. If a logger opens between the check and the hold, the message simply waits for the next call to Log or Close.

What open loggers receive for ordinary messages is unchanged: the same level and the same text, without a prefix. LogFormat still formats before anything else, so a bad format string throws as it does now, and only the finished string is kept, never the arguments. Its comment speaks of nothing being logged, though, so I reword it, along with the file header and the notes on Open and SetLogger.

A test should log before Open and find the message after the version line, with its level and original time. It should also cover three identical calls giving one line, 620 distinct ones giving the discard line and the newest 500, a message after Close reaching the next log, and SetLogger given first a closed logger that is opened later. A registry value stored as a string should leave the flag false and produce one line saying that reading it failed, though that case needs write access to the local machine hive.

@@ -2,14 +2,18 @@
  * Wraps one process-wide logger behind static members. Open reads a registry flag that forces
  * extra debug logging, builds the log file path from the executable or a given name plus an
  * optional sanitized layout suffix, then configures, opens and stores a buffered, daily-archived
- * file logger. Log, LogFormat and DebugFormat forward text only while that logger is set and open,
- * so nothing is written before Open. SetLogger swaps in another logger and refreshes
+ * file logger. Log, LogFormat and DebugFormat forward text while that logger is set and open.
+ * Otherwise the text is held, up to a fixed number of entries, and written to the next logger that
+ * opens, marked with its original time and thread. SetLogger swaps in another logger and refreshes
  * CurrentLogFile. The SafeExecute variants run delegates and send exceptions to the shared library
  * logger rather than CurrentLogger.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using qualelia.Logging;
 using qualelia.Logging.Loggers;
 using System.IO;
@@ -22,6 +26,32 @@
 {
     public class CCLogger
     {
+        /// <summary>
+        /// The most entries kept while no logger is open. When it is reached the oldest entry is
+        /// discarded, so a process that never opens a logger can't collect messages without end.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
+        /// Guards heldMessages and discardedMessages. It is never held while a logger is called.
+        /// </summary>
+        private static readonly object heldLock = new object();
+
+        /// <summary>
+        /// Messages logged while no logger was open, oldest first.
+        /// </summary>
+        private static List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+        /// <summary>
+        /// How many messages were pushed out of heldMessages since the last replay.
+        /// </summary>
+        private static int discardedMessages;
+
+        /// <summary>
+        /// Lets Log skip the lock in the usual case where nothing is held.
+        /// </summary>
+        private static volatile bool hasHeldMessages;
+
         private static bool enableDebugLogging;
         /// <summary>
         /// Open resets this to false and then sets it from the registry. The property setter only
@@ -57,7 +87,8 @@
         /// <summary>
         /// Passing the logger that is already set returns early and leaves CurrentLogFile as it is.
         /// Otherwise CurrentLogFile is cleared and refilled only for a FileLogger, so any other
-        /// logger type, or null, leaves it null.
+        /// logger type, or null, leaves it null. If the new logger is open it receives the messages
+        /// held so far. If it is opened later, they follow with the next call to Log or Close.
         /// </summary>
         public static void SetLogger(Logger newLogger)
         {
@@ -71,11 +102,15 @@
             {
                 CurrentLogFile = (CurrentLogger as FileLogger).FilePath;
             }
+
+            ReplayHeldMessages(newLogger);
         }
 
         /// <summary>
         /// Does nothing while any logger is set, including one given to SetLogger. The registry
         /// flag and these arguments therefore take effect only when no logger is set.
+        /// Messages logged while no logger was open are written right after the version line,
+        /// including the problems this method meets before its own logger exists.
         /// </summary>
         public static void Open(string logPath, string logFileName = null, string layoutFileName = null)
         {
@@ -90,13 +125,15 @@
                 if (key != null)
                 {
                     // GetValue returns an object, and a missing value gives the default 0. A value
-                    // that isn't a DWORD fails the int cast, and the empty catch leaves the flag
-                    // false.
+                    // that isn't a DWORD fails the int cast, and the catch leaves the flag false
+                    // and reports the problem.
                     forceDebugLogging = ((int)key.GetValue("EnableDebugLogging", 0)) != 0;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // No logger is set yet, so this is held until the log file is open.
+                Log(Level.Exception, "Reading EnableDebugLogging from the registry failed: " + ex.Message);
             }
             finally
             {
@@ -146,8 +183,10 @@
                     CurrentLogFile = Path.Combine(folder, fileName + "_" + sb.ToString() + ".txt");
                     fileNameWithLayout = fileName + "_" + sb.ToString();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Held as well, because the log file has no usable path at this point.
+                    Log(Level.Exception, "The layout name was left out of the log file name: " + ex.Message);
                     CurrentLogFile = Path.Combine(folder, fileName + ".txt");
                     fileNameWithLayout = fileName;
                 }
@@ -187,6 +226,9 @@
             CurrentLogger.Open();
 
             CurrentLogger.Log(Level.Debug, "garreNix player v" + AppInfo.GetVersionString() + (bIs64bit ? " (64-bit)" : " (32-bit)")); // to enable check for build
+
+            // Comes after the version line, so that the check for the build still finds it first.
+            ReplayHeldMessages(newLogger);
         }
 
         public static string GetErrorMethodName()
@@ -214,25 +256,96 @@
             // in CurrentLogger, and it still makes Open return early.
             if (!CurrentLogger.IsOpen)
                 return;
+            // A logger opened by its owner may not have received the held messages yet. Messages
+            // that arrive after this point are held for the next logger.
+            ReplayHeldMessages(CurrentLogger);
             CurrentLogger.Close();
             CurrentLogger = null;
         }
 
         public static void Log(Level level, string msg)
         {
-            // Messages are dropped silently when no logger is set or it isn't open.
-            if (CurrentLogger == null)
-                return;
-            if (!CurrentLogger.IsOpen)
-                return;
-
-            CurrentLogger.Log(level, msg);
+            // Read once, so that the checks, the replay and the message concern the same logger
+            // even if another thread calls Close or SetLogger meanwhile.
+            Logger logger = CurrentLogger;
+            if (logger == null || !logger.IsOpen)
+            {
+                HoldMessage(level, msg);
+                return;
+            }
+
+            // Covers a logger that was set while closed and has been opened since.
+            ReplayHeldMessages(logger);
+            logger.Log(level, msg);
+        }
+
+        /// <summary>
+        /// Keeps a message until a logger is open. A direct repeat of the newest entry is only
+        /// counted, so a failing loop doesn't push out the messages before it.
+        /// </summary>
+        private static void HoldMessage(Level level, string msg)
+        {
+            lock (heldLock)
+            {
+                int count = heldMessages.Count;
+                if (count > 0 && heldMessages[count - 1].TryRepeat(level, msg))
+                {
+                    return;
+                }
+
+                if (count >= MaxHeldMessages)
+                {
+                    // The newest messages are closest to whatever opens the log in the end, so
+                    // the oldest entry goes, with all the repeats counted in it.
+                    discardedMessages += heldMessages[0].Count;
+                    heldMessages.RemoveAt(0);
+                }
+
+                heldMessages.Add(new HeldMessage(level, msg));
+                hasHeldMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes all held messages to the given logger, oldest first, and forgets them. Does
+        /// nothing when the logger is null or not open, so the messages keep waiting.
+        /// </summary>
+        private static void ReplayHeldMessages(Logger logger)
+        {
+            if (!hasHeldMessages)
+                return;
+            if (logger == null || !logger.IsOpen)
+                return;
+
+            List<HeldMessage> messages;
+            int discarded;
+            lock (heldLock)
+            {
+                messages = heldMessages;
+                discarded = discardedMessages;
+                heldMessages = new List<HeldMessage>();
+                discardedMessages = 0;
+                hasHeldMessages = false;
+            }
+
+            // Written outside the lock, so a logger that calls back into this class from another
+            // thread can't block against it. Two threads never replay the same message, because
+            // the list is swapped under the lock.
+            if (discarded > 0)
+            {
+                logger.Log(Level.Debug, string.Format("{0} older message(s) were discarded while no log was open", discarded));
+            }
+            foreach (HeldMessage message in messages)
+            {
+                logger.Log(message.Level, message.Format());
+            }
         }
 
         public static void LogFormat(Level level, string msg, params object[] args)
         {
             // Formatting happens before the open check, so a bad format string throws
-            // FormatException even when nothing would be logged.
+            // FormatException even while no logger is open, and a held message keeps only the
+            // finished text and not its arguments.
             string s = string.Format(msg, args);
             Log(level, s);
         }
@@ -365,5 +478,87 @@
                 SafeExecute(finallyAction);
             }
         }
+
+        /// <summary>
+        /// A message logged while no logger was open, with the time and thread it came from. The
+        /// logger would otherwise stamp it with the time and thread of the replay.
+        /// Instances are only changed under heldLock.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+            private readonly string text;
+            private readonly int threadId;
+            private readonly string threadName;
+            private readonly DateTime firstTime;
+            private DateTime lastTime;
+
+            public HeldMessage(Level level, string text)
+            {
+                Thread thread = Thread.CurrentThread;
+
+                Level = level;
+                Count = 1;
+                this.text = text;
+                threadId = thread.ManagedThreadId;
+                threadName = thread.Name;
+                firstTime = DateTime.Now;
+                lastTime = firstTime;
+            }
+
+            public Level Level { get; private set; }
+
+            /// <summary>
+            /// How many times the message was logged in a row.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Counts the message once more if level, text and calling thread are all the same.
+            /// Returns false, and changes nothing, for any other message.
+            /// </summary>
+            public bool TryRepeat(Level level, string text)
+            {
+                if (Level != level || this.text != text)
+                {
+                    return false;
+                }
+                if (threadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    return false;
+                }
+
+                Count++;
+                lastTime = DateTime.Now;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the origin in front of the text, for example
+            /// "[logged 2024-03-01 10:15:02.120 on thread 7] text".
+            /// </summary>
+            public string Format()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("[logged ").Append(FormatTime(firstTime));
+                sb.Append(" on thread ").Append(threadId);
+                if (!string.IsNullOrEmpty(threadName))
+                {
+                    sb.Append(" ").Append(threadName);
+                }
+                if (Count > 1)
+                {
+                    sb.Append(", ").Append(Count).Append(" times until ").Append(FormatTime(lastTime));
+                }
+                sb.Append("] ").Append(text);
+                return sb.ToString();
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
